Someone editing the surface of an existing precarious use cannot ask how large it may become. The remaining-surface figure already counts the use's own stored surface, so it understates what can be entered. A use should be able to report the largest surface its parcel's capacity allows it, consistent with the existing capacity check, and report nothing when it has no parcel. Existing results stay as they are.

SupQueQuedaPorAsignar answers a question about the parcel: capacity minus the assigned sum. That suits a new use but misleads for one that is already stored, because its own surface is part of that sum. ComprobarSupPrecarioAgregandoUso does treat the two situations differently: with an id set it adds the proposed surface to the sum of the other uses only. But it takes a candidate value and says yes or no, so a caller has to know a number before learning whether it fits. The manager class already fetches both the sum without the current use and the parcel capacity, so it probably works out this difference for itself.

Take a parcel with capacity 10, other active uses totalling 6 and this use stored at 3. Today SupQueQuedaPorAsignar gives 10 - 9 = 1, which reads as if the use could only be 1, or could grow by 1 if the reader knows the convention. The capacity check, however, would accept 4 for this use, since 4 + 6 is 10. The new GetSupMaximaParaUso gives 4 directly. If the other uses total 11 instead, it gives -1, and I keep the negative value, as SupQueQuedaPorAsignar does, so that an overcommitted parcel stays recognisable.

I prefer a separate method to changing SupQueQuedaPorAsignar, since that figure is still right for the parcel as a whole and other code may depend on it. I also want the answer to follow the check case by case. With an id, it subtracts the other uses. With no id but a transaction number, the check compares only the new value with capacity, so the maximum is the full capacity. With neither, nothing of this use is stored yet and SupQueQuedaPorAsignar is already the right answer, so I delegate to it. Because the cases now live in two places, a comment at the check says they must change together. Merging them into one helper would mean restructuring a check that works, for little gain.

A missing parcel id is tested first, sets its own error code and returns null, so no query is built around an empty parcel. If the sum of the other uses comes back null, the nullable subtraction yields null as well, which is better than inventing a figure. The configured range in SetSuperficie is a separate rule that I leave out, and the method's summary says so. These are doubles, so a difference can carry binary noise in the last digits; a caller that feeds the result back should round it, as the manager already does to four decimals with the parcel surface.

A test should pin the example above, 4 against 1, plus a use with no id, where both figures agree outside a transaction and the full 10 comes back inside one. It should also cover the negative result and the null with error code when no parcel is set.

@@ -558,6 +558,7 @@
 			  supTotAgregando=superficie+this.GetSuperficieUsosPrecariosPorParcelaExceptoIdActual();
 		  }else // Es el caso de que todavia no esta creado, pero puedeo que este dentro de una transaccion
 		  {
+		     // GetSupMaximaParaUso follows these same cases, so both must change together.
 		     // Inside a transaction with no id yet, only the new value is compared with capacity.
 		     // The stored sum is left out of that case.
 		     if (this.A_numTransaccion!=null)
@@ -727,7 +728,34 @@
 	}
 
 	/// <summary>
-	/// Capacity minus the assigned sum, for example 10 - 7.5 = 2.5. The result is negative when
+	/// Largest surface the parcel capacity allows for this use, by the same cases as
+	/// ComprobarSupPrecarioAgregandoUso. Example: capacity 10, other active uses 6, this use 3;
+	/// the result is 4, while SupQueQuedaPorAsignar gives 1. It is negative when the other uses
+	/// alone exceed the capacity, and null when there is no parcel id or no sum of the others.
+	/// The configured range checked by SetSuperficie is not applied here.
+	/// </summary>
+	public Nullable<double> GetSupMaximaParaUso()
+	{
+	  if (this.A_IdParcela==null)
+	  {
+	      err.SetCodigo("UsoPrecario-GetSupMaximaParaUso-1");
+	      return null;
+	  }
+	  if (this.A_id!=null)
+	  {
+	      return this.GetSupPrecarioParcela()-this.GetSuperficieUsosPrecariosPorParcelaExceptoIdActual();
+	  }
+	  // With no id yet, a transaction leaves the stored sum out, as the capacity check does.
+	  if (this.A_numTransaccion!=null)
+	  {
+	      return this.GetSupPrecarioParcela();
+	  }
+	  return this.SupQueQuedaPorAsignar();
+	}
+
+	/// <summary>
+	/// Capacity minus the assigned sum, for example 10 - 7.5 = 2.5. The sum includes this use when
+	/// it is stored and active; GetSupMaximaParaUso leaves it out. The result is negative when
 	/// more surface is assigned than the parcel holds, and null when there is no parcel id.
 	/// </summary>
 	public Nullable<double> SupQueQuedaPorAsignar()
